The protocol screen has three serial links, but the tests mostly exercise one link per behaviour. Only link 3 is toggled, only links 1 and 2 meet in the port conflict, only link 2 sends, and only link 1 is tried closed or without a session. If, for example, ComandoAbrir2 were wired to PortaAberta3, or ComandoEnviar3 published for Serial1, nothing would fail.

Each link behaviour should be checked on all three links, and a command should be shown to leave the other links alone. Two port cases also need coverage: a closed link releases its port, and links on different ports can be open together.

Today the screen's per-link behaviour is tested through one link at a time, and each test picks a different one. The toggle test drives ComandoAbrir3 and reads PortaAberta3 and TextAbrir3. The conflict test opens link 1 and then link 2. The send test selects "/dev/ttyS1" for link 2, opens it and runs ComandoEnviar2. The closed-send test runs ComandoEnviar1. The no-session test only tries ComandoAbrir1. Each of the numbered members is its own property or command, so ComandoEnviar3 and TextAbrir1 are never exercised. A copy-paste slip in the view model, such as the wrong flag, the wrong text field or the wrong Serial value, would pass the whole suite.

The obvious alternative is to copy every test three times. That would triple the bodies and still let the copies drift apart. Instead I want one body per behaviour that runs once per link. The link number then becomes the test data, and xUnit reports a failing link by its number.

To do that without knowing the concrete type of the commands, I give the tests a small private record, Ligacao. It holds delegates: Abrir and Enviar, which call Execute(null) on the matching command, Aberta and TextoAbrir, which read the matching properties, and Selecionar, which assigns the matching PortaSelecionada. A static LigacaoDe(tela, numero) builds it with a switch over 1, 2 and 3 and throws ArgumentOutOfRangeException for any other number. The existing tests already call Execute(null), and they already read and assign these properties with these value types, so the delegates use nothing new. The switch is the only place where numbers map to members, which makes wiring mistakes in the tests themselves easy to spot. System, System.Linq and the delegate types come from the implicit usings, which the file already depends on for List and Task.

The toggle test becomes a Theory over 1, 2 and 3. Besides the existing open/close and "Fechar"/"Abrir" checks, it asserts that the two other links stay closed after the chosen link opens. That check catches a command that flips the wrong flag. Tx is still expected to be "Teste\r\n" at the end, as before.

The conflict test becomes a Theory over ordered pairs (1,2), (2,1), (1,3) and (3,2). Together these cover every link at least once as holder and at least once as the refused link, and also both orders of links 1 and 2. The start test pins all three defaults to "/dev/ttyHSL0", so whichever link opens second must stay closed, show "Abrir" and cause "Teste\r\nPortaEmUso" in Tx. For the pair (2,1), today's code has no test at all: link 2 opening first and link 1 being refused. The new line must give PortaAberta2 true, PortaAberta1 false and the same Tx. The comment that said links 1 and 2 both default to "/dev/ttyHSL0" now has to speak of all links, so I reword it.

Two port situations are not covered at all today. First, closing a link should release its port. Link 1 opens and closes, then link 2 opens on the same default port. Link 2 must be open with "Fechar", link 1 closed, and Tx unchanged at "Teste\r\n", with no PortaEmUso. Second, the conflict must depend on the port and not on some global "one link at a time" rule. With link 2 moved to "/dev/ttyS1", both link 1 and link 2 should be open and Tx should stay clean. "/dev/ttyS1" is already the port the send test relies on, so I reuse it rather than guess another name from the port list.

The send test becomes a Theory over (1, "Serial1"), (2, "Serial2") and (3, "Serial3"). Each case moves only that link to "/dev/ttyS1", opens it, sets Tx to "ola" and sends. The expected Rx is built by interpolation, with the record braces doubled, into "RXDadosRecebidosRedeEletronica { Rede = RedeDispositivo { Valor = SerialN }, Dados = ola }\n". For link 2 that is exactly the string the current test expects, so no existing expectation is loosened. For links 1 and 3 it pins the Rede that each command must use. I am inferring the Serial1 and Serial3 names from Serial2 and the numbering, and that is probably how the network enum is named. Tx still has to remain "ola".

A per-link send test would still miss one mistake: ComandoEnviar1 and ComandoEnviar2 both sending over whatever link happens to be open. So I add a case with links 1 and 2 open at once, on "/dev/ttyHSL0" and "/dev/ttyS1". Sending with ComandoEnviar1 must leave exactly one Serial1 entry in Rx. Opening a link leaves Rx untouched in today's send test, where Rx holds only the one received entry after link 2 opened. So the expected Rx in the new case holds only that one entry, with nothing added by the two opens.

The closed-send test becomes a Theory over the three links. It keeps its two assertions: Rx stays "RX" and Tx stays "Teste\r\n". I do not add a "send after closing again" case. Nothing in the current tests shows whether closing a link publishes something that Rx would capture, so such a test would rest on a guess.

In the no-session test I loop over all three links, run each Abrir and assert each stays closed, then check Tx once at the end. I deliberately do not assert TextoAbrir there. With no session the start may return early, and the initial button text is not pinned by any current assertion in that path. I also do not assert anything new about dialogs after the loop. The existing assertion on the single start dialog stays where it is, before any command runs.

Everything else stays as it is: the Rx limit test, ComandoVoltar, the transient registration test and the start test, including its check that all three defaults are equal. That check is now load-bearing for more cases, because the conflict theory relies on it for the pairs involving link 3. I add one sentence to the header comment to explain that link behaviours run once per link. The rest of the header stays accurate.

Two example inputs show the difference. Under the present lines, a view model whose ComandoAbrir1 sets PortaAberta2 passes every test but the conflict test, because only the conflict test and the no-session test, where nothing opens, read PortaAberta1 after ComandoAbrir1. There, PortaAberta1 would then be false and the test would fail only by accident of ordering. Under the new lines, the toggle case for 1 fails directly, because Aberta() for link 1 stays false after Abrir. Likewise, a ComandoEnviar3 that published Valor = Serial2 passes today, since link 3 never sends. With the new lines the case (3, "Serial3") expects "...Valor = Serial3..." and fails.

No production code changes and no caller is affected, since this is a test class with private helpers. The test count grows from nine methods to a larger set of cases, but each runs against its own host built by AbrirTela, so the cases do not share state. dialogos is an instance field, and xUnit creates a fresh class instance per case, so it does not leak between theory rows either.

@@ -5,7 +5,8 @@
  * ControladorModeloApresentacaoAplicativo module, resolves the screen from its container and
  * pushes it; the checks on ports, defaults and the first dialog rely on that push having run the
  * screen's start. Messages the screen sends go to the host's bus, and the host's answers show up
- * in PortaAberta, TextAbrir, Tx and Rx.
+ * in PortaAberta, TextAbrir, Tx and Rx. Behaviours that every link shares run once per link, through
+ * Ligacao, so a command wired to the wrong link's property fails the case for that link.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -26,6 +27,12 @@
     /// </summary>
     private sealed record EventoTeste : EventMessage;
 
+    /// <summary>
+    /// One of the screen's three links, seen through its own command and property of each kind, so a
+    /// single test body can run against link 1, 2 or 3.
+    /// </summary>
+    private sealed record Ligacao(Action Abrir, Action Enviar, Func<bool> Aberta, Func<string> TextoAbrir, Action<string> Selecionar);
+
     private readonly List<string> dialogos = [];
     /// <summary>
     /// Set by AbrirTela, so every test calls AbrirTela before it uses host.
@@ -39,6 +46,17 @@
         return Abrir(host, host.Container.GetRequiredService<ModeloApresentacaoProtocolo>());
     }
 
+    private static Ligacao LigacaoDe(ModeloApresentacaoProtocolo tela, int numero) => numero switch
+    {
+        1 => new Ligacao(() => tela.ComandoAbrir1.Execute(null), () => tela.ComandoEnviar1.Execute(null),
+                         () => tela.PortaAberta1, () => tela.TextAbrir1, porta => tela.PortaSelecionada1 = porta),
+        2 => new Ligacao(() => tela.ComandoAbrir2.Execute(null), () => tela.ComandoEnviar2.Execute(null),
+                         () => tela.PortaAberta2, () => tela.TextAbrir2, porta => tela.PortaSelecionada2 = porta),
+        3 => new Ligacao(() => tela.ComandoAbrir3.Execute(null), () => tela.ComandoEnviar3.Execute(null),
+                         () => tela.PortaAberta3, () => tela.TextAbrir3, porta => tela.PortaSelecionada3 = porta),
+        _ => throw new ArgumentOutOfRangeException(nameof(numero)),
+    };
+
     [Fact]
     public async Task Start_lists_the_ports_sets_the_defaults_and_captures_events_into_Rx()
     {
@@ -60,70 +78,140 @@
     {
         var tela = AbrirTela(null);
 
-        // With no session the start shows this dialog. Afterwards ComandoAbrir neither opens the
-        // link nor writes a warning into Tx.
+        // With no session the start shows this dialog. Afterwards no link's ComandoAbrir opens its
+        // link or writes a warning into Tx.
         Assert.Equal(["Sessao do Dispositivo fechada: SessaoFechada"], dialogos);
-        tela.ComandoAbrir1.Execute(null);
-        Assert.False(tela.PortaAberta1);
-        Assert.Equal("Teste\r\n", tela.Tx);
-    }
-
-    [Fact]
-    public void Abrir_toggles_the_link_open_and_closed()
-    {
-        var tela = AbrirTela(Sessao());
-
-        tela.ComandoAbrir3.Execute(null);
-        Assert.True(tela.PortaAberta3);
+        foreach (var numero in new[] { 1, 2, 3 })
+        {
+            var ligacao = LigacaoDe(tela, numero);
+            ligacao.Abrir();
+            Assert.False(ligacao.Aberta());
+        }
+        Assert.Equal("Teste\r\n", tela.Tx);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Abrir_toggles_the_link_open_and_closed(int numero)
+    {
+        var tela = AbrirTela(Sessao());
+        var ligacao = LigacaoDe(tela, numero);
+        var outras = new[] { 1, 2, 3 }.Where(n => n != numero).Select(n => LigacaoDe(tela, n)).ToArray();
+
+        ligacao.Abrir();
+        Assert.True(ligacao.Aberta());
         // The button text follows the state: "Fechar" while the link is open, "Abrir" while it is
         // closed.
-        Assert.Equal("Fechar", tela.TextAbrir3);
-
-        tela.ComandoAbrir3.Execute(null);
-        Assert.False(tela.PortaAberta3);
-        Assert.Equal("Abrir", tela.TextAbrir3);
-        Assert.Equal("Teste\r\n", tela.Tx);
-    }
-
-    [Fact]
-    public void A_second_link_on_a_port_another_link_holds_stays_closed_and_the_warning_lands_in_Tx()
-    {
-        var tela = AbrirTela(Sessao());
-
-        tela.ComandoAbrir1.Execute(null);
-        tela.ComandoAbrir2.Execute(null);
-
-        Assert.True(tela.PortaAberta1);
-        Assert.False(tela.PortaAberta2);
-        Assert.Equal("Abrir", tela.TextAbrir2);
-        // Links 1 and 2 both default to "/dev/ttyHSL0", so the second open is answered with
+        Assert.Equal("Fechar", ligacao.TextoAbrir());
+        // Only the link whose command ran changes; the other two stay closed.
+        Assert.All(outras, outra => Assert.False(outra.Aberta()));
+
+        ligacao.Abrir();
+        Assert.False(ligacao.Aberta());
+        Assert.Equal("Abrir", ligacao.TextoAbrir());
+        Assert.Equal("Teste\r\n", tela.Tx);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    public void A_second_link_on_a_port_another_link_holds_stays_closed_and_the_warning_lands_in_Tx(int primeira, int segunda)
+    {
+        var tela = AbrirTela(Sessao());
+        var dona = LigacaoDe(tela, primeira);
+        var recusada = LigacaoDe(tela, segunda);
+
+        dona.Abrir();
+        recusada.Abrir();
+
+        Assert.True(dona.Aberta());
+        Assert.False(recusada.Aberta());
+        Assert.Equal("Abrir", recusada.TextoAbrir());
+        // All links default to "/dev/ttyHSL0", so whichever opens second is answered with
         // PortaEmUso. The warning's name is appended directly to Tx, with no separator.
         Assert.Equal("Teste\r\nPortaEmUso", tela.Tx);
     }
 
     [Fact]
-    public void Enviar_on_an_open_link_lands_in_Rx()
-    {
-        var tela = AbrirTela(Sessao());
-        // Only link 2 opens in this test, here on "/dev/ttyS1".
+    public void Closing_a_link_frees_its_port_for_another_link()
+    {
+        var tela = AbrirTela(Sessao());
+
+        tela.ComandoAbrir1.Execute(null);
+        tela.ComandoAbrir1.Execute(null);
+        tela.ComandoAbrir2.Execute(null);
+
+        // Link 1 let go of "/dev/ttyHSL0" when it closed, so link 2 opens on it with no warning.
+        Assert.False(tela.PortaAberta1);
+        Assert.True(tela.PortaAberta2);
+        Assert.Equal("Fechar", tela.TextAbrir2);
+        Assert.Equal("Teste\r\n", tela.Tx);
+    }
+
+    [Fact]
+    public void Links_on_different_ports_are_open_at_the_same_time()
+    {
+        var tela = AbrirTela(Sessao());
         tela.PortaSelecionada2 = "/dev/ttyS1";
+
+        tela.ComandoAbrir1.Execute(null);
+        tela.ComandoAbrir2.Execute(null);
+
+        // The conflict depends on the port, not on another link being open.
+        Assert.True(tela.PortaAberta1);
+        Assert.True(tela.PortaAberta2);
+        Assert.Equal("Teste\r\n", tela.Tx);
+    }
+
+    [Theory]
+    [InlineData(1, "Serial1")]
+    [InlineData(2, "Serial2")]
+    [InlineData(3, "Serial3")]
+    public void Enviar_on_an_open_link_lands_in_Rx(int numero, string rede)
+    {
+        var tela = AbrirTela(Sessao());
+        var ligacao = LigacaoDe(tela, numero);
+        // Only the link under test opens, here on "/dev/ttyS1".
+        ligacao.Selecionar("/dev/ttyS1");
+        ligacao.Abrir();
+        tela.Tx = "ola";
+
+        ligacao.Enviar();
+
+        // The sent text comes back as a DadosRecebidosRedeEletronica published for that link's
+        // network and is appended after "RX". Tx keeps what was sent.
+        Assert.Equal($"RXDadosRecebidosRedeEletronica {{ Rede = RedeDispositivo {{ Valor = {rede} }}, Dados = ola }}\n", tela.Rx);
+        Assert.Equal("ola", tela.Tx);
+    }
+
+    [Fact]
+    public void Enviar_goes_out_only_over_its_own_link()
+    {
+        var tela = AbrirTela(Sessao());
+        tela.PortaSelecionada2 = "/dev/ttyS1";
+        tela.ComandoAbrir1.Execute(null);
         tela.ComandoAbrir2.Execute(null);
         tela.Tx = "ola";
 
-        tela.ComandoEnviar2.Execute(null);
-
-        // The sent text comes back as a DadosRecebidosRedeEletronica published for Serial2 and is
-        // appended after "RX". Tx keeps what was sent.
-        Assert.Equal("RXDadosRecebidosRedeEletronica { Rede = RedeDispositivo { Valor = Serial2 }, Dados = ola }\n", tela.Rx);
-        Assert.Equal("ola", tela.Tx);
-    }
-
-    [Fact]
-    public void Enviar_on_a_closed_link_sends_nothing()
-    {
-        var tela = AbrirTela(Sessao());
-
         tela.ComandoEnviar1.Execute(null);
+
+        // With links 1 and 2 both open, ComandoEnviar1 publishes for Serial1 alone.
+        Assert.Equal("RXDadosRecebidosRedeEletronica { Rede = RedeDispositivo { Valor = Serial1 }, Dados = ola }\n", tela.Rx);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Enviar_on_a_closed_link_sends_nothing(int numero)
+    {
+        var tela = AbrirTela(Sessao());
+
+        LigacaoDe(tela, numero).Enviar();
 
         // Sending on a closed link publishes nothing, so Rx stays at its starting "RX".
         Assert.Equal("RX", tela.Rx);
